When a procedure or function parameter pair is reported as different, the explanation beside it is often incomplete or vague. If a renamed parameter also changed its size, only the name is mentioned. A pair that differs across SQL Server and Oracle in name or direction never says that its types are not equivalent either. When only one side has a default, the text says "different Default Values" instead of naming which side has it. The explanation should name every attribute that actually differs and say which side has the default, so users can act on it.

The explanation strings come from getFuncProcStructureDiffComments, which each call site uses once per attribute. A call appends a sentence only when its two values differ. The reports are therefore only as complete as the set of calls made in each branch of getDetailFuncProcComparison. They are also only as accurate as the per-attribute wording in the switch.

I start with the default-value wording. Every caller passes the two flags from ParameterIsDefault, so SourceValue and Targetvalue are boxed booleans. The DefaultValue case picks its message with clsGeneral.IsEmpty(SourceValue.ToString()), but a boolean renders as "True" or "False". That string is probably never treated as empty. Both one-sided messages are therefore unreachable, and a source with a default against a target without one always yields "Source and Target Parameters have different Default Values.\n". I want the branch to read the flags for what they are. ParameterIsDefault already accepts a boolean, because ToUpper of "True" is "TRUE". So the source-only message applies when the source reads as a default and the target does not, and the target-only message applies in the mirror case. The generic sentence stays as a fallback for any pair of values that does not split that way. With true against false, the text becomes "Source Parameter has Default Value whereas Target Parameter doesn't have a Default Value.\n".

Next is the same-engine first-level branch. A pair is reported there when sequence, name, default text, direction or data type differ. The comment says the explanation lists every attribute that differs. In practice max length, precision and scale are only checked in the else-if that runs when all first-level attributes match. Consider "@Id varchar" with max length 50 against "@Key varchar" with 100. Today the pair is reported with just "different Parameter Name". The size change goes unmentioned even though both definitions show it.

The reporting rules should stay as they are. Only the explanation text changes, so no pair moves between the identical and different lists. After the data-type sentence I explain the size attributes as well, but only when the two type names match case-insensitively. Sizes of different types are not comparable, and the type sentence already covers that pair. The type families follow the size-only check further down. Character, binary, TIME, DATETIME2 and RAW compare only length. The numeric family compares precision and scale. Everything else compares all three. I compute a length-type flag first and let the numeric flag apply only when the length flag does not. This keeps the else-if precedence of the existing check, which tests the length family first. Each call still appends only for a real difference, so a varchar pair with equal lengths adds nothing. With the example above, the comment becomes the name sentence followed by "Source and Target Parameters have different Data Size.\n".

I considered merging this with the size-only else-if into a shared helper. That would rewrite a block that works today and widen the change well beyond the explanation problem. A short inline block in the first-level branch keeps the existing size-only path untouched.

The cross-engine branch has the same gap for types. Its first-level test covers sequence, the name without "@", the default flag and direction. The type-equivalence lookup through clsTypeConverter.getSql_And_Oracle_DataTypeEquivalent runs only in the else branch. Take a SQL Server "@Id int" against an Oracle "KEY DATE". That pair is reported for its name, but nothing says the types have no equivalent. I move the lookup above the first-level test so it runs for every paired row, and I keep the rule about argument order. The non-Oracle side's type goes first whichever database is the source. The result is held as a single flag. In the first-level branch, if the flag says the types are not equivalent, the DataType sentence is appended after the name sentence. The else branch then uses the same flag where it used the list count, so its behaviour is unchanged.

Moving the lookup also means its comment moves. The old note that the type is checked only when the other four attributes match would become false, so I rewrite it to describe the per-pair lookup and what an empty list means.

A few edge cases matter. In the cross-engine first-level branch, the DataType sentence still goes through getFuncProcStructureDiffComments, which compares the raw type strings with Equals. Two identically spelled names that the converter somehow does not map would add nothing, which is acceptable. The converter now runs once per paired row rather than only for otherwise matching rows. It is probably a pure in-memory mapping, but that still has to be checked. If it were expensive, the extra calls would be limited to rows that were already being reported. Extra rows on one side keep their fixed "does not exist" messages and are untouched.

Tests should fix the one-sided default wording in both directions, plus no default sentence at all when both flags agree but the raw texts differ. A same-engine pair with a different name and a different varchar length should produce both sentences in that order. A same-engine pair with different type names should produce no size sentence. Decimal(18,2) against decimal(18,4) with a renamed parameter should add only the scale sentence. A cross-engine pair with a different name and non-equivalent types should list both the name and the data-type sentence. With equivalent types, such as int against NUMBER, it should list only the name.

None of this changes which objects land in the identical or different lists, the definitions built by getParameterDefinition, or the extra-row handling. Only the explanation strings grow more accurate.

@@ -80,14 +80,14 @@
 							}
 							break;
 						case eFunctionProcedureObjectType.DefaultValue:
-							// Chooses the message according to which side's string form
-							// clsGeneral.IsEmpty reports as empty. When neither side is empty, the
-							// generic "different Default Values" text is used.
-							if (clsGeneral.IsEmpty(SourceValue.ToString()))
+							// Callers pass the flags from ParameterIsDefault, so the side whose value
+							// reads as a default is named. Only values that give no such one-sided
+							// reading fall back to the generic "different Default Values" text.
+							if (!ParameterIsDefault(SourceValue) && ParameterIsDefault(Targetvalue))
 							{
 								Comments += "Target Parameter has Default Value whereas Source Parameter doesn't have a Default Value.\n";
 							}
-							else if (clsGeneral.IsEmpty(Targetvalue.ToString()))
+							else if (ParameterIsDefault(SourceValue) && !ParameterIsDefault(Targetvalue))
 							{
 								Comments += "Source Parameter has Default Value whereas Target Parameter doesn't have a Default Value.\n";
 							}
@@ -226,6 +226,24 @@
 							getFuncProcStructureDiffComments(clsGeneral.ToInteger(sourceStructure.Rows[j][sequence]), clsGeneral.ToInteger(targetStructure.Rows[j][sequence]), ref strStructDiffComment, eFunctionProcedureObjectType.Sequence, IsProcedure);
 							getFuncProcStructureDiffComments(sourceStructure.Rows[j][pName].ToString(), targetStructure.Rows[j][pName].ToString(), ref strStructDiffComment, eFunctionProcedureObjectType.ParameterName, IsProcedure);
 							getFuncProcStructureDiffComments(sourceStructure.Rows[j][Dtype].ToString(), targetStructure.Rows[j][Dtype].ToString(), ref strStructDiffComment, eFunctionProcedureObjectType.DataType, IsProcedure);
+							// When both sides share a data type, the size attributes are explained
+							// too, by the same type families as the size-only check further down.
+							// A renamed varchar(50) against varchar(100) then names both changes.
+							if (clsGeneral.ToStringNew(sourceStructure.Rows[j][Dtype]).Equals(clsGeneral.ToStringNew(targetStructure.Rows[j][Dtype]), StringComparison.CurrentCultureIgnoreCase))
+							{
+								string sharedType = clsGeneral.ToStringNew(sourceStructure.Rows[j][Dtype]).ToUpper();
+								bool isLengthType = sharedType.Contains("CHAR") || sharedType.Contains("BINARY") || sharedType.Equals("TIME") || sharedType.Equals("DATETIME2") || sharedType.Equals("RAW");
+								bool isNumericType = !isLengthType && (sharedType.Contains("NUMBER") || sharedType.Contains("DECIMAL") || sharedType.Contains("DOUBLE") || sharedType.Contains("NUMERIC"));
+								if (!isNumericType)
+								{
+									getFuncProcStructureDiffComments(clsGeneral.ToInteger(sourceStructure.Rows[j][MaxLength]), clsGeneral.ToInteger(targetStructure.Rows[j][MaxLength]), ref strStructDiffComment, eFunctionProcedureObjectType.Length, IsProcedure);
+								}
+								if (!isLengthType)
+								{
+									getFuncProcStructureDiffComments(clsGeneral.ToInteger(sourceStructure.Rows[j][Precision]), clsGeneral.ToInteger(targetStructure.Rows[j][Precision]), ref strStructDiffComment, eFunctionProcedureObjectType.Precision, IsProcedure);
+									getFuncProcStructureDiffComments(clsGeneral.ToInteger(sourceStructure.Rows[j][Scale]), clsGeneral.ToInteger(targetStructure.Rows[j][Scale]), ref strStructDiffComment, eFunctionProcedureObjectType.Scale, IsProcedure);
+								}
+							}
 							getFuncProcStructureDiffComments(ParameterIsDefault(sourceStructure.Rows[j][sDefaultValue]), ParameterIsDefault(targetStructure.Rows[j][sDefaultValue]), ref strStructDiffComment, eFunctionProcedureObjectType.DefaultValue, IsProcedure);
 							getFuncProcStructureDiffComments(ParameterIsOutput(sourceStructure.Rows[j][isOutput]), ParameterIsOutput(targetStructure.Rows[j][isOutput]), ref strStructDiffComment, eFunctionProcedureObjectType.Output, IsProcedure);
 							objStructDiff.StructureDiffComments.Add(strStructDiffComment);
@@ -374,6 +392,22 @@
 						var spName = clsGeneral.ToStringNew(sourceStructure.Rows[j][pName]).Replace("@", string.Empty);
 						var tpName = clsGeneral.ToStringNew(targetStructure.Rows[j][pName2]).Replace("@", string.Empty);
 
+						// The type equivalence is looked up for every pair, so that a pair reported
+						// for another attribute also explains a type mismatch. The converter
+						// receives the non-Oracle side's type first and the Oracle side's type
+						// second, whichever database is the source. An empty list means the two
+						// type names are not treated as equivalent.
+						List<KeyValuePair<clsTypeConverter.DataTypeDetails, clsTypeConverter.DataTypeDetails>> _tmpKeyValue;
+						if (_CompareDatabaseObjects._TargetConnection._ConnectionType == clsGlobal.eDBConnectionType.ORACLE)
+						{
+							_tmpKeyValue = clsTypeConverter.getSql_And_Oracle_DataTypeEquivalent(clsGeneral.ToStringNew(sourceStructure.Rows[j][Dtype]), clsGeneral.ToStringNew(targetStructure.Rows[j][Dtype2]));
+						}
+						else
+						{
+							_tmpKeyValue = clsTypeConverter.getSql_And_Oracle_DataTypeEquivalent(clsGeneral.ToStringNew(targetStructure.Rows[j][Dtype2]), clsGeneral.ToStringNew(sourceStructure.Rows[j][Dtype]));
+						}
+						bool typesEquivalent = _tmpKeyValue.Count > 0;
+
 						string sb = string.Empty;
 						// Defaults are compared only as flags through ParameterIsDefault, since
 						// the two engines report them in different forms. Sequence is compared as
@@ -388,29 +422,19 @@
 
 							getFuncProcStructureDiffComments(clsGeneral.ToInteger(sourceStructure.Rows[j][sequence]), clsGeneral.ToInteger(targetStructure.Rows[j][sequence2]), ref sb, eFunctionProcedureObjectType.Sequence, IsProcedure);
 							getFuncProcStructureDiffComments(spName, tpName, ref sb, eFunctionProcedureObjectType.ParameterName, IsProcedure);
+							if (!typesEquivalent)
+							{
+								getFuncProcStructureDiffComments(clsGeneral.ToStringNew(sourceStructure.Rows[j][Dtype]), clsGeneral.ToStringNew(targetStructure.Rows[j][Dtype2]), ref sb, eFunctionProcedureObjectType.DataType, IsProcedure);
+							}
 							getFuncProcStructureDiffComments(ParameterIsDefault(sourceStructure.Rows[j][sDefaultValue]), ParameterIsDefault(targetStructure.Rows[j][sDefaultValue2]), ref sb, eFunctionProcedureObjectType.DefaultValue, IsProcedure);
 							getFuncProcStructureDiffComments(ParameterIsOutput(sourceStructure.Rows[j][isOutput]), ParameterIsOutput(targetStructure.Rows[j][isOutput2]), ref sb, eFunctionProcedureObjectType.Output, IsProcedure);
 							objStructDiff.StructureDiffComments.Add(sb);
 						}
 						else
 						{
-							// The type is checked only when name, sequence, default and direction
-							// all match. The converter receives the non-Oracle side's type first
-							// and the Oracle side's type second, whichever database is the source.
-							List<KeyValuePair<clsTypeConverter.DataTypeDetails, clsTypeConverter.DataTypeDetails>> _tmpKeyValue;
-							if (_CompareDatabaseObjects._TargetConnection._ConnectionType == clsGlobal.eDBConnectionType.ORACLE)
-							{
-								_tmpKeyValue = clsTypeConverter.getSql_And_Oracle_DataTypeEquivalent(clsGeneral.ToStringNew(sourceStructure.Rows[j][Dtype]), clsGeneral.ToStringNew(targetStructure.Rows[j][Dtype2]));
-							}
-							else
-							{
-								_tmpKeyValue = clsTypeConverter.getSql_And_Oracle_DataTypeEquivalent(clsGeneral.ToStringNew(targetStructure.Rows[j][Dtype2]), clsGeneral.ToStringNew(sourceStructure.Rows[j][Dtype]));
-							}
-
-							// An empty list from the converter means the two type names are not
-							// treated as equivalent. That is the only case in which this branch
-							// reports a type difference.
-							if (_tmpKeyValue.Count == 0)
+							// Name, sequence, default and direction all match here, so a missing
+							// type equivalent is the only difference this pair can still have.
+							if (!typesEquivalent)
 							{
 								objStructDiff.StructureDiffInSource.Add(getParameterDefinition(sourceStructure.Rows[j], _CompareDatabaseObjects._SourceConnection._ConnectionType, _ObjectType));
 								objStructDiff.StructureDiffInTarget.Add(getParameterDefinition(targetStructure.Rows[j], _CompareDatabaseObjects._TargetConnection._ConnectionType, _ObjectType));
